Running the window copy command again, or including a window that was already served, puts a second identical instance exactly on top of the first. These stacked copies are hard to spot in a model and distort counts. A window whose target spot already holds an instance of the same type should be passed over, and the run should carry on with the remaining windows.

CopyElement knows the shift for the copy before it creates anything: moveVec moves it in plan, and the difference between nearestLevel.Elevation and localLevel.Elevation moves it in height. The present lines use both to shift center3D, the middle of the source's bounding box, and collect the active view's mechanical equipment whose box contains that point, but nothing reads that list to see whether the same kind of instance already stands where the copy will land. A second run over the same windows therefore produces the same targets and a second set of copies. The PlaceWindow summary lists only a missing location, a missing wall host and a copy that would not move as reasons for placing nothing.

I add the question right before the bounding box work, once both levels are known. The expected location point is heatingPivot plus moveVec plus the level difference, which is the shift center3D already gets. If an instance of the source's type has its location point there, CopyElement returns InvalidElementId. That value already means "nothing placed", and the all-windows loop answers it with continue, so the remaining windows are still processed. Testing the shifted box centre instead would be weaker: a box that contains a point may belong to a neighbouring or different object, and the centre of the source's box need not stay put once the copy is turned. A location point and a type id are a narrower match.

Take a source at (10, 5, 0), a moveVec of (12, 0, 0) and equal level elevations. The target is (22, 5, 0). On an empty spot the search finds nothing and the copy goes ahead as today. On a repeat run the earlier copy is at distance 0, so the new lines stop there, while the present lines go on towards another copy. If the nearest level is 10 higher than the source's level, the target becomes (22, 5, 10); an instance at (22, 5, 0) is 10 away and does not block it.

The search covers the whole document rather than the active view, because a hidden copy would be duplicated just the same. The source itself counts, so a window whose target is the source's own place gets no copy on top of it. Another type at the same point does not count, and instances without a location point are ignored. The tolerance is 0.001 feet, about 0.3 mm, enough to absorb rounding but too small to catch an instance someone has deliberately moved. Each window costs one pass over the family instances, which I accept for a command started by hand.

A test in a small model should run the all-windows mode twice and find the same number of instances after both runs. It should also check that a different type at the target, or the same type one level away, still lets the copy through. One assumption deserves a check in Revit: that assigning the level really moves the copy by the elevation difference, which center3D already presumes. The comments that list why nothing is placed gain the new reason.

@@ -230,7 +230,7 @@
                         if (Data.SelectedFamilyNames.Any() && Data.SelectedFamilyNames.Contains(fiInst.Symbol.Family.Name) == false) continue;
                         ElementId newElementId = PlaceElement(uidoc, fiInst, rlH, levelInfo.Item3);
                         // InvalidElementId means nothing was placed for this window (no wall host,
-                        // zero move, missing level), so the loop moves on.
+                        // zero move, missing level, spot already taken), so the loop moves on.
                         if (newElementId == ElementId.InvalidElementId) continue;
                         // A null id stops the whole run; Assimilate still merges the transactions
                         // already committed before returning Cancelled.
@@ -390,7 +390,7 @@
 
     /// <summary>
     /// Returns the id of the copy, or InvalidElementId when the window has no location or wall host
-    /// or when the copy would not move.
+    /// or when the copy would not move or would land on an instance of the same type.
     /// </summary>
     private static ElementId PlaceWindow(UIDocument uidoc, FamilyInstance window, Element eRefEl, Transform trans)
     {
@@ -577,6 +577,14 @@
 
           }
 
+          // The copy moves by moveVec in plan and by the level difference in height. If the same
+          // type already stands there, a second copy would only be stacked on top of it.
+          XYZ targetPoint = heatingPivot + moveVec + new XYZ(0, 0, nearestLevel.Elevation - localLevel.Elevation);
+          if (HasSameTypeAt(doc, eRefEl, targetPoint))
+          {
+            return ElementId.InvalidElementId;
+          }
+
           var view = doc.ActiveView;
           var elBoundingBox = eRefEl.get_BoundingBox(view);
           var center3D = (elBoundingBox.Max + elBoundingBox.Min) / 2;
@@ -648,6 +656,25 @@
       }
 
       return newElementId;
+    }
+
+    /// <summary>
+    /// Tells whether doc already holds an instance of eRefEl's type whose location point is at
+    /// target; eRefEl itself counts, and instances without a location point are ignored.
+    /// </summary>
+    private static bool HasSameTypeAt(Document doc, Element eRefEl, XYZ target)
+    {
+      // Revit lengths are in feet, so this is about 0.3 mm.
+      const double tolerance = 0.001;
+      var typeId = eRefEl.GetTypeId();
+      // The whole document is searched, so copies hidden in the active view are found too.
+      using (var col = new FilteredElementCollector(doc))
+      {
+        return col.OfClass(typeof(FamilyInstance)).OfType<FamilyInstance>()
+          .Any(fi => fi.GetTypeId() == typeId
+                     && fi.Location is LocationPoint lp
+                     && lp.Point.DistanceTo(target) < tolerance);
+      }
     }
 
     /// <summary>
